The envelope's volume curve and its XML point reader are harder to follow than they need to be. The volume getter mixes the parameter-binding check with the curve math. It also indexes the same points list repeatedly inside the interpolation expression. The point reader repeats one culture-invariant float parse for x and again for y, nested two delegates deep inside the element parser. The file should be tidied so the curve evaluation and the point parsing each read on their own. Every volume value, parse result and default must stay exactly as it is today.

The volume getter does two jobs at once. It first decides whether there is a curve to evaluate at all: without a bound parameter or without any points it returns 1. Then it walks the points list. It clamps to the first y at or below the first x and interpolates with Mathf.Lerp inside the first segment whose end x is at or above the parameter value. If the value lies beyond the last x, it returns the last y. The interpolation line reads points[i - 1] three times and points[i] twice. That makes the one formula that matters hard to check by eye.

The point case of the element parser has the same kind of clutter. It declares a local Vector2, opens an anonymous delegate for ReadChildren, and repeats float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture word for word for x and for y. All of this sits inside the switch of another delegate. If the parse rules ever change, two lines have to change in step.

For the curve, I keep the guard exactly where it is in the getter: parameter == null or points.Count == 0 still returns 1f before anything else is touched. The getter then hands parameter.value to a private Evaluate method. That method only runs with at least one point. I considered moving the empty-list check into Evaluate as well. That would make the getter read parameter.value even when there are no points, which it does not do today. Keeping the guard in place avoids even that small difference. Evaluate carries a local previous point and fetches each next point once, so the Lerp call reads in terms of previous and next. After the loop, previous is the last point, which replaces the explicit points[points.Count - 1] lookup. With a single point the loop never runs, and previous is both first and last, so the same y comes back as before.

The ascending-x assumption comment stays next to the loop that relies on it, because Evaluate is still the place where unsorted points would misbehave. The clamping rules from the getter's doc comment are repeated in a short comment on Evaluate. The getter's doc comment remains true as written, since the getter still returns 1 without a parameter or points.

For parsing, I pull the point case out into a private ReadPoint method that takes the reader and project and returns the Vector2. The case body shrinks to adding the result to points. Inside ReadPoint the delegate assigns point.x or point.y from a small ParseCoordinate helper. That helper wraps the single TryParse call and returns whatever it produced. TryParse sets its out value to 0 on failure, so returning that value keeps the documented rule that a missing or unparsable coordinate stays 0. A coordinate that never appears is never assigned, so it keeps Vector2.zero's 0. Assigning through the captured local inside the anonymous delegate behaves the same as the current out point.x, because C# lets a delegate write fields of a captured struct local. ReadChildren and ExtractXMLStringContent are called unqualified, as they already are in this class. Calling them from new instance methods of Envelope should therefore resolve the same way, probably to members inherited from Node.

I rejected a sort step or a cached array of points as part of this tidy-up. Either would change behaviour or memory sharing, since Clone deliberately shares the points list with the original. Making Evaluate public for callers would be a feature, not a refactor. Layer still reaches the curve only through volume, Setup and Clone, and none of those signatures change.

Edge cases behave as before. Duplicate x values cannot divide by zero in the new loop any more than in the old one. The loop only reaches a segment when x is strictly above previous.x, so x <= next.x cannot hold when next.x equals previous.x. Mathf.Lerp still clamps its t. The order of parsed points is still document order, because ReadPoint returns one point per point element and the case adds it immediately. Unknown children of a point are still skipped, and so are unknown elements of the envelope.

Some worked values, with points (0,0) and (0.5,1). At x = 0.25, the old getter lerps points[0].y = 0 to points[1].y = 1 with t = 0.25 / 0.5, giving 0.5. The new Evaluate lerps previous.y = 0 to next.y = 1 with the same t and gives 0.5. At x = 0.8, neither segment end reaches 0.8. The old code returns points[1].y = 1, and the new code returns previous.y, which is then points[1], so also 1. With the single point (0.2, 0.3), x = 0.9 gives 0.3 both ways. An x element holding "abc" yields 0 through TryParse today and 0 through ParseCoordinate.

A test should pin these values. It should also cover x below the first point returning the first y, an envelope with no controlparameter returning 1, and a point element with a missing or garbage y parsing to 0. Point values written with a decimal comma should also fail to parse to 0 under the invariant culture, exactly as now.

@@ -33,17 +33,24 @@
             get {
                 if (parameter == null || points.Count == 0)
                     return 1f;
-                float x = parameter.value;
-                if (x <= points[0].x)
-                    return points[0].y;
-                for (int i = 1; i < points.Count; i++) {
-                    // Assumes points are in ascending x. They are stored in document order and
-                    // never sorted.
-                    if (x <= points[i].x)
-                        return Mathf.Lerp(points[i - 1].y, points[i].y, (x - points[i - 1].x) / (points[i].x - points[i - 1].x));
-                }
-                return points[points.Count - 1].y;
+                return Evaluate(parameter.value);
             }
+        }
+
+        // Curve value at x for at least one point, clamped to the first or last y outside the range.
+        private float Evaluate(float x) {
+            Vector2 previous = points[0];
+            if (x <= previous.x)
+                return previous.y;
+            for (int i = 1; i < points.Count; i++) {
+                // Assumes points are in ascending x. They are stored in document order and
+                // never sorted.
+                Vector2 next = points[i];
+                if (x <= next.x)
+                    return Mathf.Lerp(previous.y, next.y, (x - previous.x) / (next.x - previous.x));
+                previous = next;
+            }
+            return previous.y;
         }
 
         internal override ReadElementBody xmlElementParser {
@@ -54,17 +61,7 @@
                             controlParameterName = ExtractXMLStringContent(reader);
                             break;
                         case "point":
-                            // A missing or unparsable x or y stays 0.
-                            Vector2 point = Vector2.zero;
-                            ReadChildren(reader, project, delegate (XmlReader pointReader, EventProject pointProject) {
-                                if (pointReader.Name == "x")
-                                    float.TryParse(ExtractXMLStringContent(pointReader), NumberStyles.Float, CultureInfo.InvariantCulture, out point.x);
-                                else if (pointReader.Name == "y")
-                                    float.TryParse(ExtractXMLStringContent(pointReader), NumberStyles.Float, CultureInfo.InvariantCulture, out point.y);
-                                else
-                                    pointReader.Skip();
-                            });
-                            points.Add(point);
+                            points.Add(ReadPoint(reader, project));
                             break;
                         default:
                             reader.Skip();
@@ -73,5 +70,25 @@
                 };
             }
         }
+
+        // A missing or unparsable x or y stays 0.
+        private Vector2 ReadPoint(XmlReader reader, EventProject project) {
+            Vector2 point = Vector2.zero;
+            ReadChildren(reader, project, delegate (XmlReader pointReader, EventProject pointProject) {
+                if (pointReader.Name == "x")
+                    point.x = ParseCoordinate(pointReader);
+                else if (pointReader.Name == "y")
+                    point.y = ParseCoordinate(pointReader);
+                else
+                    pointReader.Skip();
+            });
+            return point;
+        }
+
+        private float ParseCoordinate(XmlReader reader) {
+            float value;
+            float.TryParse(ExtractXMLStringContent(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
     }
 }
